Opening a send topic on the sent tee channel also opens one on the side channel, but the pairing breaks when the inner channel hands out the same handle more than once. The earlier side topic is forgotten and never closed, and after the first close, messages still using that handle fail with a KeyNotFoundException. Each open should keep its own side topic until its matching close, with messages going to the latest side topic still open. Also, when the side channel fails to open, the inner topic must not stay open, since the caller never receives its handle.

The weak point is how the channel remembers which side topic belongs to which inner topic. `_sideChannelSendTopicHandleDictionary` holds exactly one side handle per inner handle, and `OpenSendTopic` writes it through the indexer. If the inner channel returns the same object for two opens, the second write overwrites the first. The comment at that spot says as much: the earlier side handle is no longer tracked.

Take an inner channel that returns H for two opens, while the side channel returns S1 and then S2. Under the present lines the dictionary ends up with H mapped to S2 only. S1 is open on the side channel and nothing in the pairing knows about it any more. The caller cannot repair this, because `OpenSendTopic` returns only the inner handle.

The closing half makes it worse. The first `CloseSendTopic(H)` asks the inner channel to close, finds S2, removes the entry and closes S2. The second `CloseSendTopic(H)` again reaches the inner channel but finds no entry, so no side topic is closed. Two opens and two closes on the inner channel become two opens and one close on the side channel.

Between those two closes there is also a visible failure. One opener still considers H open and may keep sending. `SendToSide` looks H up through the dictionary indexer, the entry has gone with the first close, and a KeyNotFoundException comes out. That exception makes sense for a handle that was never opened or is fully closed, but here the handle has been opened twice and closed once.

The second gap sits in the same method. The inner topic is opened first and the side topic afterwards, with nothing around the second call. If the side channel throws, the exception leaves `OpenSendTopic` before the inner handle is returned. The caller has no handle to pass to `CloseSendTopic`, so the inner topic stays open with no owner. Both gaps are the same kind of fault: an open on one channel with no matching close.

I keep the dictionary and its reference comparer but make the value a stack of side handles. Each open pushes, each close pops, and the entry disappears when the stack runs empty. For an inner handle that is opened once and closed once, which is probably the usual case, the stack holds a single element and the calls made on both channels are the same ones in the same order as today.

A stack rather than a queue follows from what the code does now. After two opens, messages go to S2 because it replaced S1, and the first close closes S2 as well. Peeking and popping at the top keep both of those results. A queue would close S1 first, or would need to send to one end and close at the other, which changes results for no gain.

I also consider counting opens and sharing a single side topic. That would need less storage, but the side channel would no longer see the second open, and its descriptor and state would be dropped even though they may differ from the first. Today the side channel is asked to open every time. Keeping one side topic per open preserves that and only supplies the close that is missing.

Closing the earlier side topic at the moment it is replaced is another tempting fix. It stops the leak, but it leaves the other fault in place: after the first close the entry is still gone, and the remaining opener still hits the KeyNotFoundException. It also ends a side topic while its opener has not closed anything. Matching each close to one open deals with both faults.

With the new lines the same example runs cleanly. After two opens H maps to a stack with S2 on top of S1, and a message carrying H is rewritten to carry S2. The first close pops S2 and closes it. A message carrying H now gets S1 instead of an exception. The second close pops S1, closes it and removes the entry, and only then does a message carrying H fail the lookup, as it should.

For the failing side channel, the side open goes inside a try block whose catch closes the inner handle and rethrows with a bare `throw`, so the caller normally sees the side channel's own exception. Suppose H is already open with S1 and the second open fails on the side. Nothing has been pushed at that point, so H keeps S1, and the inner channel receives one close for its second open. If that closing call itself throws, its exception is what surfaces; I accept that rather than silently swallowing a failure to close.

Some things deliberately stay put. In `CloseSendTopic` the inner close still comes first, so if it throws, the pairing is untouched. The handle is still taken out of the dictionary before the side close is attempted. Keys are still compared by reference, so equal but distinct handle objects keep separate stacks. The collection is no more synchronised than the present one; if opens and sends run on different threads, that needs checking separately, and I do not mix it into this work.

One assumption needs stating. The design treats an inner channel that repeats a handle as expecting one close per open, since every `CloseSendTopic` is already forwarded to it. An inner channel that ends the topic for good at the first close while returning repeated handles would leave the earlier side topic open until the caller's second close. That is still better than today, when S1 stays open whatever the caller does, but it should be checked against the inner channels in use.

Tests should use fake topics on both sides that record their calls. One has the inner fake return H twice, checks that sends go to S2, then to S1 after one close, and that two closes reach the side as S2 followed by S1. After that a message with H should raise KeyNotFoundException. Another makes the side open throw and expects that exception along with one inner close of H. A variant does so while an earlier open of H is active, and checks that messages still reach S1.

@@ -18,6 +18,12 @@
 /// <summary>
 /// Sent tee message channel that implements the <see cref="IChannelTopics{TReceiveTopicDescriptor,TSendTopicDescriptor}"/> interface.
 /// </summary>
+/// <remarks>
+/// Every send topic that is opened through this channel has its own send topic on the side channel.
+/// When the inner channel gives out the same handle for several opens, each of these opens keeps
+/// its side topic until the matching close. Side topics of one handle are closed in the reverse
+/// order of opening, and messages go to the most recently opened one that is still open.
+/// </remarks>
 /// <seealso cref="TopicalizedReceivedTeeMessageChannel{TMessageReceive,TMessageSend,TReceiveTopicDescriptor,TSendTopicDescriptor}"/>
 [ExceptionContractAnnotation(true)]
 [ExceptionContractVerification(true)]
@@ -37,14 +43,15 @@
 	private readonly IChannelTopics<TReceiveTopicDescriptor, TSendTopicDescriptor> _innerChannelTopics;
 
 	/// <summary>
-	/// This maps each inner send-topic handle to the side handle opened alongside it. It compares
-	/// keys by reference, so two handles that are equal but are separate objects stay as separate
-	/// entries.
+	/// This maps each inner send-topic handle to the side handles opened alongside it, one for each
+	/// open that has not been closed yet, with the most recent one on top. A stack in here is never
+	/// empty. The dictionary compares keys by reference, so two handles that are equal but are
+	/// separate objects stay as separate entries.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
 	[ElementsNotNull]
-	private readonly Dictionary<object, object> _sideChannelSendTopicHandleDictionary = new Dictionary<object, object>(ReferenceEqualityComparer<object>.Default);
+	private readonly Dictionary<object, Stack<object>> _sideChannelSendTopicHandleDictionary = new Dictionary<object, Stack<object>>(ReferenceEqualityComparer<object>.Default);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
@@ -152,10 +159,10 @@
 
 		_innerChannelTopics.CloseSendTopic(sendTopicHandle);
 
-		// The pairing is dropped here, and the side topic paired with it is closed as well.
-		if (_sideChannelSendTopicHandleDictionary.TryGetValue(sendTopicHandle, out var sideSendTopicHandle))
-		{
-			_sideChannelSendTopicHandleDictionary.Remove(sendTopicHandle);
+		// Only the most recent pairing of this handle is dropped here, and its side topic is closed
+		// as well. Earlier opens of the same handle keep their side topics until their own close.
+		if (TryRemoveSideSendTopicHandle(sendTopicHandle, out var sideSendTopicHandle))
+		{
 			_sideChannelTopics.CloseSendTopic(sideSendTopicHandle);
 		}
 	}
@@ -194,10 +201,22 @@
 		// Both topics are opened from the same descriptor and state, and their handles are paired
 		// below. Callers only ever see the inner handle.
 		var innerSendTopicHandle = _innerChannelTopics.OpenSendTopic(sendTopicDescriptor, state);
-		var sideSendTopicHandle = _sideChannelTopics.OpenSendTopic(sendTopicDescriptor, state);
-		// Opening again with the same inner handle replaces the earlier side handle, which is then
-		// no longer tracked.
-		_sideChannelSendTopicHandleDictionary[innerSendTopicHandle] = sideSendTopicHandle;
+		object sideSendTopicHandle;
+		try
+		{
+			sideSendTopicHandle = _sideChannelTopics.OpenSendTopic(sendTopicDescriptor, state);
+		}
+		catch
+		{
+			// The caller never gets the inner handle in this case, so the inner topic has to be
+			// closed here.
+			_innerChannelTopics.CloseSendTopic(innerSendTopicHandle);
+			throw;
+		}
+
+		// Opening again with the same inner handle keeps the earlier side handle, which becomes
+		// current again once this one is closed.
+		AddSideSendTopicHandle(innerSendTopicHandle, sideSendTopicHandle);
 
 		return innerSendTopicHandle;
 	}
@@ -263,8 +282,9 @@
 
 		var innerSendTopicHandle = _getSendTopicHandleFunction(messageSend);
 		// The indexer throws KeyNotFoundException when a message carries an inner handle that was
-		// never opened through OpenSendTopic or has already been closed.
-		var sideSendTopicHandle = _sideChannelSendTopicHandleDictionary[innerSendTopicHandle];
+		// never opened through OpenSendTopic or has already been closed as often as it was opened.
+		// Otherwise the most recently opened side topic gets the message.
+		var sideSendTopicHandle = _sideChannelSendTopicHandleDictionary[innerSendTopicHandle].Peek();
 
 		// The copy is sent with the side handle, so the side channel sees a topic it actually
 		// opened.
@@ -274,6 +294,49 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Pairs a side handle with the specified inner handle and makes it the current one.
+	/// </summary>
+	/// <param name="innerSendTopicHandle">The send topic handle of the inner channel.</param>
+	/// <param name="sideSendTopicHandle">The send topic handle of the side channel.</param>
+	private void AddSideSendTopicHandle([NotNull] object innerSendTopicHandle, object sideSendTopicHandle)
+	{
+		if (!_sideChannelSendTopicHandleDictionary.TryGetValue(innerSendTopicHandle, out var sideSendTopicHandles))
+		{
+			sideSendTopicHandles = new Stack<object>();
+			_sideChannelSendTopicHandleDictionary.Add(innerSendTopicHandle, sideSendTopicHandles);
+		}
+
+		sideSendTopicHandles.Push(sideSendTopicHandle);
+	}
+
+	/// <summary>
+	/// Removes the current side handle of the specified inner handle.
+	/// </summary>
+	/// <param name="innerSendTopicHandle">The send topic handle of the inner channel.</param>
+	/// <param name="sideSendTopicHandle">Receives the side handle that was removed.</param>
+	/// <returns>True if the inner handle had a side handle; otherwise false.</returns>
+	private bool TryRemoveSideSendTopicHandle([NotNull] object innerSendTopicHandle, out object sideSendTopicHandle)
+	{
+		if (!_sideChannelSendTopicHandleDictionary.TryGetValue(innerSendTopicHandle, out var sideSendTopicHandles))
+		{
+			sideSendTopicHandle = null;
+			return false;
+		}
+
+		sideSendTopicHandle = sideSendTopicHandles.Pop();
+		if (sideSendTopicHandles.Count == 0)
+		{
+			_sideChannelSendTopicHandleDictionary.Remove(innerSendTopicHandle);
+		}
+
+		return true;
+	}
+
+	#endregion
 }
 
 #endregion // class TopicalizedSentTeeMessageChannel
